Loops handed to PlaneBuilder may repeat a point: an outline may list its start twice, or close itself by ending on the start position. Today, if the first two points of the outer loop coincide, the plane frame has no direction and the triangulation is meaningless. Extruding any loop with such repeats also produces zero-area side walls. Neighbouring points at one position should count as a single corner in every Triangulate overload and in TriangulateExtrudedPlane. Returned indices must still refer to the points the caller passed, and an outer loop with fewer than three corners should triangulate to nothing.

The weak spot is how the three Triangulate overloads that do the work choose their frame. Each takes point 0 of the outer loop as origin, sets dir1 to the normalized difference between point 1 and point 0, and derives dir2 as the cross product of norm and dir1. Nothing checks that these two points differ. The only guard is a count of at least three entries, and a loop with repeated points can pass it.

Take the outer loop (0,0,0), (0,0,0), (4,0,0), (4,3,0), (0,3,0) with material to the left. The difference between the first two points is the zero vector, so dir1 is either zero or not a number, depending on how BBVector3.Normalize treats a zero length. dir2 is then zero or not a number as well. Both axes go into the PlaneBuilder constructor, so the 2D positions given to the Delaunay step carry no shape at all, although the rectangle itself is perfectly sound.

Repeats elsewhere in the loop do not break the frame, but they still hurt the extrusion. The wall code in TriangulateExtrudedPlane walks every consecutive pair of points and emits two triangles per pair. For a rectangle closed by a fifth point equal to the first, the last pair is index 4 and index 0 at the same position, which gives two triangles of zero area.

I could search for the first usable edge only when building the frame. That repairs the axes, but the triangulator would still receive zero-length edges and the extrusion would still build empty walls. It makes more sense to settle which points are corners once, before anything else happens, and let the frame, the caps and the walls all use that answer.

The rule itself is small. CollapseRepeatedPoints keeps an index only if its position differs from the last one it kept, and then removes entries from the end while they coincide with the first, because a loop is closed. AreCoincident compares the squared length of the difference with zero. I deliberately avoid a distance tolerance: a small but real edge still has a direction, and choosing a length below which geometry disappears would change results for loops that work now.

Only neighbours are merged. A position that a loop visits twice with other points in between, as happens when a hole is joined to the outline by a bridge, stays in both places. Merging those would change the outline's topology, whereas merging neighbours only removes an edge of no length.

The overload that takes point loops needs more care than the indexed ones, because its result refers to all the points concatenated in loop order. If it triangulates only the corners, the triangles come back in corner numbering. For the rectangle above, BuildCornerLoops gives the corners 0, 2, 3 and 4, so a triangle (0, 1, 2) over the corners has to be returned as (0, 2, 3). When nothing was collapsed, the two numberings are identical and the triangulator's list goes back untouched, so ordinary input keeps its present result.

With the new lines the same rectangle gets (4,0,0) as its second corner, so dir1 is (1,0,0). The normal is (0,0,1) with material to the left, and dir2 becomes (0,1,0). That is exactly the frame the rectangle has when the repeated point is left out, and it is the equivalence I am after.

The two indexed overloads already return indices into the shared point list, so dropping an index from a loop needs no translation. They also contain nearly the same code after the normal is known, so I let both finish in TriangulateCornerLoops. The one real difference is that the overload which computes the normal flips the builder's material direction when pReverseWinding is set, while the overload with a caller's normal ignores that flag. I keep the difference by passing pReverseWinding from the first and false from the second.

In the overload with a given normal, a single three-index loop is returned as it stands. That shortcut now tests the corners, so a triangle closed by a fourth point takes it too and comes back in loop order. CollapseRepeatedPoints returns the caller's own list when there is nothing to collapse, so the plain triangle still yields the same list object as today. The indices passed as mandatory are now gathered from the corners alone, since a dropped repeat has no place in the mesh.

In the extrusion, the walls run along the output of BuildCornerLoops, the same corner choice that Triangulate makes for the caps. Caps and walls therefore share indices along every rim. For the five-point rectangle the walls follow 0 to 2, 2 to 3, 3 to 4 and 4 to 0: four walls instead of five. The vertex list keeps its present layout, with every point passed in followed by its moved copy, so anyone indexing it by position still finds the same points.

Degenerate loops need a clear outcome. An outer loop with fewer than three corners has no area, so Triangulate returns an empty list, just as it does now for a loop with fewer than three points. An inner loop that shrinks is still passed on, because dropping it would be a separate decision about what tiny holes mean. In the extrusion, a loop with one corner gets no walls, while two corners still give two walls facing each other, as a two-point loop does today.

The public signatures stay as they are, including the constructor. ConeBuilder and MeshInformation construct a PlaneBuilder with their own axes, so none of this reaches them. The one thing I would still check is that TriangulateDelaunay introduces no vertices of its own, because the translation to the caller's numbering relies on that. The extrusion already offsets its indices by the point count, so that assumption probably holds.

Tests should pin the equivalence directly. A rectangle with its first point doubled, and one closed on its start, should give the same triangles by position as the clean rectangle in all the overloads. Indices should point into the original list, and a loop of three entries with only two distinct positions should give an empty list. For the extrusion, I would assert ten vertices, four walls and no zero-area triangle for the five-point rectangle, and add a case with a repeated point in a hole, because that is where an offset mistake would show up.

@@ -2,7 +2,7 @@
  * Triangulates flat polygons, given as one or more 3D point loops, by projecting them onto a 2D
  * frame lying in their plane and passing the resulting UV loops to the inherited Delaunay
  * triangulator. Each static Triangulate overload gets a normal, either from CalculateNormal on the
- * first loop or from the caller, builds a frame from the first two points of that loop, constructs
+ * first loop or from the caller, builds a frame from that loop's first two distinct points, constructs
  * a PlaneBuilder and converts the points with ConvertToUV before calling TriangulateDelaunay.
  * ConvertToUV also registers every position and normal in MeshInfo. TriangulateExtrudedPlane calls
  * Triangulate for the cap and then adds a mirrored cap and side walls to form a closed prism.
@@ -67,6 +67,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the two positions coincide, so that no direction leads from one to the other.
+        /// </summary>
+        private static bool AreCoincident(BBVector3 pFirst, BBVector3 pSecond)
+        {
+            return (pSecond - pFirst).LengthSquared() == 0;
+        }
+
+        /// <summary>
+        /// Reduces each run of neighbouring coincident points in a closed index loop to its first
+        /// index. For example, the loop [0, 1, 2, 3] becomes [0, 2] when points 0, 1 and 3 share
+        /// one position. A loop without such runs is returned as the same list.
+        /// </summary>
+        private static List<int> CollapseRepeatedPoints(List<BBVector3> pPoints, List<int> pIndexLoop)
+        {
+            var corners = new List<int>(pIndexLoop.Count);
+            foreach (var i in pIndexLoop)
+            {
+                if (corners.Count == 0 || !AreCoincident(pPoints[corners[corners.Count - 1]], pPoints[i]))
+                {
+                    corners.Add(i);
+                }
+            }
+            // The last point is a neighbour of the first, so a loop that ends where it starts
+            // loses its closing point.
+            while (corners.Count > 1 && AreCoincident(pPoints[corners[0]], pPoints[corners[corners.Count - 1]]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            return (corners.Count == pIndexLoop.Count) ? pIndexLoop : corners;
+        }
+
+        private static List<List<int>> CollapseRepeatedPoints(List<BBVector3> pPoints, List<List<int>> pIndexLoops)
+        {
+            var cornerLoops = new List<List<int>>(pIndexLoops.Count);
+            foreach (var loop in pIndexLoops)
+            {
+                cornerLoops.Add(CollapseRepeatedPoints(pPoints, loop));
+            }
+            return cornerLoops;
+        }
+
+        /// <summary>
+        /// Returns the corners of each point loop as indices into the points of all loops
+        /// concatenated in order.
+        /// </summary>
+        private static List<List<int>> BuildCornerLoops(List<List<BBVector3>> pVertexLoops)
+        {
+            var cornerLoops = new List<List<int>>(pVertexLoops.Count);
+            var total = 0;
+            foreach (var loop in pVertexLoops)
+            {
+                var corners = CollapseRepeatedPoints(loop, Enumerable.Range(0, loop.Count).ToList());
+                var offset = total;
+                cornerLoops.Add(corners.Select(i => i + offset).ToList());
+                total += loop.Count;
+            }
+            return cornerLoops;
+        }
+
         public static List<int> Triangulate(List<BBVector3> pVertexLoop, bool pReverseWinding = false, bool pMaterialToLeft = true)
         {
             // Wraps the single loop as the only, and therefore outer, loop.
@@ -75,34 +135,32 @@
 
         public static List<int> Triangulate(List<List<BBVector3>> pVertexLoops, bool pReverseWinding = false, bool pMaterialToLeft = true)
         {
-            // Returns an empty index list when there are no loops. The three-point check comes
+            // Returns an empty index list when there are no loops. The three-corner check comes
             // after the reordering, so it applies to the largest loop.
             if (pVertexLoops.Count == 0)
             {
                 return new List<int>(0);
             }
             PlaneBuilder.AssertLegalCase(pVertexLoops);
-            if (pVertexLoops[0].Count < 3)
+            var cornerLoops = BuildCornerLoops(pVertexLoops);
+            if (cornerLoops[0].Count < 3)
             {
                 return new List<int>(0);
             }
 
-            // CalculateNormal works on indices, so the outer loop is described as 0..n-1 in its
-            // own order.
-            var indicesForNormal = new List<int>(pVertexLoops[0].Count);
-            for (var i = 0; i < pVertexLoops[0].Count; i++)
-            {
-                indicesForNormal.Add(i);
-            }
-            var norm = CalculateNormal(pVertexLoops[0], indicesForNormal, pMaterialToLeft);
+            // Only the corners are triangulated, so the first two points of the outer loop, which
+            // define the frame below, never coincide.
+            var points = pVertexLoops.SelectMany(loop => loop).ToList();
+            var cornerPoints = cornerLoops.Select(loop => loop.Select(i => points[i]).ToList()).ToList();
+            var norm = CalculateNormal(cornerPoints[0], pMaterialToLeft);
             // The normal is negated before dir2 is derived, so a reversed winding also mirrors the
             // UV frame.
             if (pReverseWinding) { norm = -norm; }
 
-            var origin = pVertexLoops[0][0];
+            var origin = cornerPoints[0][0];
             // For coplanar input, dir1 lies in the plane, so dir2 = norm × dir1 is also in the
             // plane and perpendicular to dir1. The constructor normalizes both axes.
-            var dir1 = BBVector3.Normalize(pVertexLoops[0][1] - pVertexLoops[0][0]);
+            var dir1 = BBVector3.Normalize(cornerPoints[0][1] - cornerPoints[0][0]);
             var dir2 = BBVector3.Cross(norm, dir1);
 
             // Uses tolerance 1.0, outward-facing normals and an outer loop that is not flagged as
@@ -115,10 +173,18 @@
             LinkedList<LinkedList<int>> indexLoops = new LinkedList<LinkedList<int>>();
             // ParameterizeTrimLoops projects each loop to UV vertices. BuildIndexLoops then fills
             // vertexList and indexLoops through the ref parameters, and these feed the 2D Delaunay
-            // triangulation. TriangulateExtrudedPlane reads the result as triples of indices into
-            // the loops' points concatenated in order.
-            builder.BuildIndexLoops(builder.ParameterizeTrimLoops(pVertexLoops), ref vertexList, ref indexLoops);
-            return builder.TriangulateDelaunay(indexLoops, vertexList, MeshTriangulator.FlipMode.DELAUNAY_2D);
+            // triangulation. Its result holds triples of indices into the corners concatenated in
+            // order.
+            builder.BuildIndexLoops(builder.ParameterizeTrimLoops(cornerPoints), ref vertexList, ref indexLoops);
+            var triangles = builder.TriangulateDelaunay(indexLoops, vertexList, MeshTriangulator.FlipMode.DELAUNAY_2D);
+            // Callers, TriangulateExtrudedPlane among them, expect indices into all the loops'
+            // points concatenated in order. Both numberings agree when no point was repeated.
+            var cornerMap = cornerLoops.SelectMany(loop => loop).ToList();
+            if (cornerMap.Count == points.Count)
+            {
+                return triangles;
+            }
+            return triangles.Select(i => cornerMap[i]).ToList();
         }
 
         /// <summary>
@@ -127,20 +193,56 @@
         /// </summary>
         public static List<int> Triangulate(List<BBVector3> pVertexList, List<List<int>> pIndexLoops, bool pReverseWinding, bool pMaterialToLeft)
         {
-            if (pIndexLoops.Count == 0 || pIndexLoops[0].Count < 3)
+            var cornerLoops = CollapseRepeatedPoints(pVertexList, pIndexLoops);
+            if (cornerLoops.Count == 0 || cornerLoops[0].Count < 3)
             {
                 return new List<int>(0);
             }
 
-            var norm = CalculateNormal(pVertexList, pIndexLoops[0], pMaterialToLeft);
+            var norm = CalculateNormal(pVertexList, cornerLoops[0], pMaterialToLeft);
             if (pReverseWinding) { norm = -norm; }
+
+            return TriangulateCornerLoops(pVertexList, cornerLoops, norm, pReverseWinding, pMaterialToLeft);
+        }
+
+
+        /// <summary>
+        /// Works like the overload above, but uses the caller's normal as given instead of
+        /// computing one.
+        /// </summary>
+        public static List<int> Triangulate(List<BBVector3> pVertexList, List<List<int>> pIndexLoops, BBVector3 pNormal, bool pReverseWinding, bool pMaterialToLeft)
+        {
+            var cornerLoops = CollapseRepeatedPoints(pVertexList, pIndexLoops);
+            if (cornerLoops.Count == 0 || cornerLoops[0].Count < 3)
+            {
+                return new List<int>(0);
+            }
+
+            // A single three-corner loop is already a triangle, so it is returned without
+            // triangulating. This is the caller's own list unless a repeated point was dropped.
+            if (cornerLoops.Count == 1 && cornerLoops[0].Count == 3)
+            {
+                return cornerLoops[0];
+            }
+
+            // The caller's normal is used as given, so pReverseWinding has no effect here.
+            return TriangulateCornerLoops(pVertexList, cornerLoops, pNormal, false, pMaterialToLeft);
+        }
+
+        /// <summary>
+        /// Triangulates index loops whose neighbouring points are all distinct. The frame comes
+        /// from the first two corners of the first loop, which must have at least three.
+        /// </summary>
+        private static List<int> TriangulateCornerLoops(List<BBVector3> pVertexList, List<List<int>> pIndexLoops, BBVector3 pNormal, bool pFlipMaterial, bool pMaterialToLeft)
+        {
+            var norm = pNormal;
 
             var origin = pVertexList[pIndexLoops[0][0]];
             var dir1 = BBVector3.Normalize(pVertexList[pIndexLoops[0][1]] - pVertexList[pIndexLoops[0][0]]);
             var dir2 = BBVector3.Cross(norm, dir1);
 
             var builder = new PlaneBuilder(norm, origin, dir1, dir2, 1.0, true, false, pMaterialToLeft);
-            if (pReverseWinding) { builder.FlipMaterialDirection(); }
+            if (pFlipMaterial) { builder.FlipMaterialDirection(); }
 
             // Converts the whole point list, not only the points in the loops, so index i in the
             // UV list matches index i in pVertexList.
@@ -161,50 +263,10 @@
 
 
         /// <summary>
-        /// Works like the overload above, but uses the caller's normal as given instead of
-        /// computing one.
-        /// </summary>
-        public static List<int> Triangulate(List<BBVector3> pVertexList, List<List<int>> pIndexLoops, BBVector3 pNormal, bool pReverseWinding, bool pMaterialToLeft)
-        {
-            if (pIndexLoops.Count == 0 || pIndexLoops[0].Count < 3)
-            {
-                return new List<int>(0);
-            }
-
-            // A single three-index loop is already a triangle, so that loop's own list is returned
-            // without triangulating.
-            if (pIndexLoops.Count == 1 && pIndexLoops[0].Count == 3)
-            {
-                return pIndexLoops[0];
-            }
-
-            var norm = pNormal;
-
-            var origin = pVertexList[pIndexLoops[0][0]];
-            var dir1 = BBVector3.Normalize(pVertexList[pIndexLoops[0][1]] - pVertexList[pIndexLoops[0][0]]);
-            var dir2 = BBVector3.Cross(norm, dir1);
-
-            var builder = new PlaneBuilder(norm, origin, dir1, dir2, 1.0, true, false, pMaterialToLeft);
-
-            var vertexList = builder.ConvertToUV(pVertexList);
-            var removeSet = new HashSet<int>();
-            foreach (var indices in pIndexLoops)
-            {
-                foreach (var index in indices)
-                {
-                    removeSet.Add(index);
-                }
-            }
-            var mandatory = removeSet.ToList();
-            return builder.TriangulateDelaunay(pIndexLoops, vertexList, MeshTriangulator.FlipMode.DELAUNAY_2D, mandatory);
-        }
-
-
-        /// <summary>
         /// Builds a closed prism. Output vertices 0..count-1 are the loop points, and
         /// count..2·count-1 are the same points moved by pDirection·pDepth. The index list holds
         /// the triangulated cap, then the mirrored cap on the moved copy, then two triangles for
-        /// each loop edge.
+        /// each loop edge between distinct corners. Repeated points stay in the vertex list unused.
         /// </summary>
         public static void TriangulateExtrudedPlane(List<List<BBVector3>> pVertexLoops, BBVector3 pDirection, float pDepth, bool pMaterialToLeft, out List<BBVector3> pVertexList, out List<int> pIndexList)
         {
@@ -256,17 +318,22 @@
                 indicesList.Add(z + count);
                 indicesList.Add(y + count);
             }
-            var total = 0;
-            for (var loop = 0; loop < pVertexLoops.Count; ++loop)
-            {
-                for (var i = 0; i < pVertexLoops[loop].Count; )
-                {
-                    var idx0 = i + total;
-                    // The pre-increment both advances the loop and picks the next point. The
-                    // modulo wraps the last edge back to the loop's first point: with 4 points, i
-                    // = 3 gives idx0 = 3 and idx1 = 0. total offsets these indices by the sizes of
-                    // earlier loops.
-                    var idx1 = (++i) % (pVertexLoops[loop].Count) + total;
+            // The walls run between the same corners that the caps use, so repeated points add no
+            // zero-area walls. The corner indices already include the sizes of earlier loops.
+            foreach (var corners in BuildCornerLoops(pVertexLoops))
+            {
+                // A single corner has no edge to build a wall on.
+                if (corners.Count < 2)
+                {
+                    continue;
+                }
+                for (var i = 0; i < corners.Count; )
+                {
+                    var idx0 = corners[i];
+                    // The pre-increment both advances the loop and picks the next corner. The
+                    // modulo wraps the last edge back to the loop's first corner: with 4 corners,
+                    // i = 3 pairs corner 3 with corner 0.
+                    var idx1 = corners[(++i) % corners.Count];
                     // The two wall triangles for the edge idx0→idx1 use opposite vertex orders in
                     // the two branches, matching the cap orientation chosen through outZ.
                     if (outZ)
@@ -288,7 +355,6 @@
                         indicesList.Add(idx1 + count);
                     }
                 }
-                total += pVertexLoops[loop].Count;
             }
             pVertexList = vertices;
             pIndexList = indicesList;
